The garage tip stays open until something dismisses it: a tap on the tip, other player input, or a popup change that leaves no popup open. If the player looks at it and does nothing, it covers the boost bar area indefinitely. Whoever builds the tip should be able to choose how many seconds it stays up, after which it closes with its usual exit animation. Each opening should get the full time, and a tip closed early or destroyed must leave no countdown behind. With no time chosen, the tip should behave exactly as it does now.

The tip only ever closes in response to an event. The constructor hooks Hide to a click on "Tip" and subscribes to PlayerInputEvent and PopupChangeEvent, and the popup handler calls Hide only when the type is PopupType.NONE. The header comment adds the padlock click as a toggle. Nothing here measures time, so an idle player keeps the tip on screen for as long as they stay idle. For a short explanatory bubble that is awkward, because it has said all it has to say after a few seconds.

The fix is a display time that the owner of the panel picks. I make it an optional constructor parameter, autoHideDelay, defaulting to 0f, and treat anything not above zero as "no limit". I know the boost bar builds the panel with services alone, and that call keeps compiling and keeps a tip that waits for the player. Choosing a fixed duration inside the panel would silently change that screen, and how long a text needs to be readable is a design decision that belongs with whoever places the tip.

The panel is a plain object built with a constructor and not a component, so it has no Update of its own. Something has to tick. A delayed task would run on wall-clock time, continue after the object goes back to the pool, and need cancellation plumbing. A small MonoBehaviour on the popup's own GameObject fits better: it ticks only while that object is active, on the main thread, and it can be switched off through its enabled flag. I keep it as a private nested class, TipAutoHideTimer, since nothing else needs it.

When the time runs out, the timer should not deactivate the object directly. Hide already does the right thing: it fires AnimationHashes.SHOW_OUT and moves the state to Hidding, and the header comment describes the Fx completion callback finishing the job. So the timer simply calls Hide. An expired tip then leaves exactly like a tapped one, and the state machine needs no fourth state and no second exit path.

The countdown starts in Show, right after go.SetActive(true). Restart overwrites both the remaining time and the callback, so every opening gets the full delay whatever happened in the previous one. The delay therefore includes any entrance animation, which seems the natural reading of "how long the tip stays up"; a caller who wants more reading time can pass a larger number.

Take a delay of 0.05 seconds and frames of 0.02 seconds each. Today there is no way to pass that value at all, and after Show the tip remains in Shown through every frame without input. With the timer, the remaining time goes to about 0.03, then 0.01, then -0.01, and on the third tick Update stops itself and invokes Hide, so the state becomes Hidding. With a realistic delay of 4 seconds the same thing happens on the first tick where the accumulated frame time reaches 4.

Take the other input, no delay. autoHideDelay is 0f, the check against zero is false, and autoHideTimer stays null. Show finds no timer and Hide finds none to stop, so the tip sits in Shown until a click, player input or a popup change, which is today's behaviour. A negative value takes the same route, and I see no reason to throw for it.

Early dismissal matters as much as expiry. If the player taps the tip after one second of a four-second delay, Hide has to cancel the remaining three. The state check in Hide would already turn a late callback during Hidding into nothing, but a countdown left enabled is needless work. Stopping it where the state leaves Shown covers the tap, the input event, the popup change and the expiry itself in one place. In that last case Stop runs twice, which is harmless because it only clears the flag and the callback.

Destroy needs the same care because the GameObject is handed to the pool, not thrown away. A panel destroyed while its tip is showing would otherwise return an object whose timer still holds a delegate to the dead panel, and whoever receives it next could have that delegate fire. So Destroy stops the countdown before SetObject. I use Unity's own null comparison for the stop, which also copes with a component that has already been torn down along with its object.

Pooling also means the object may come back with a timer from an earlier panel. The constructor looks for an existing one first and adds one only if that finds nothing, so components do not pile up. It then calls Stop straight away, because a freshly added component starts enabled and has no callback yet. If a later panel takes the same object without a delay, the old timer remains attached but disabled, and only Restart ever enables it.

For the clock I use Time.deltaTime and not the unscaled variant. A game paused through the time scale also pauses the countdown, and a long gap while the application is in the background does not eat the reading time in one jump, since Unity caps the scaled delta. The exit animation probably follows scaled time too, which would keep the two consistent, but that depends on how the Animator is configured and is worth a look.

Play-mode tests should pin a few things down. With a short delay, the tip fires its exit once and ends up hidden without input. A tip dismissed early and reopened gets the whole delay again, not the leftover. A panel destroyed while showing never triggers anything on the pooled object afterwards, including when a second panel picks that object up. Finally, a panel built with services alone is still showing after a wait far longer than any sensible delay.

@@ -3,8 +3,10 @@
  * A three-state machine keeps transitions in order. Show sets Shown and activates the popup; Hide
  * fires the show-out animation and moves to Hidding; the Fx completion callback then deactivates
  * the object and returns to Hidden. Player input, and popups changing to NONE, also hide it.
- * Destroy removes listeners and returns the object to the pool.
+ * With a positive auto-hide delay the tip also hides itself once it has been shown that long.
+ * Destroy removes listeners, stops the countdown and returns the object to the pool.
  */
+using System;
 using Welnevan.Controller.Services;
 using Welnevan.Controller.Services.AnimationService;
 using Welnevan.Controller.Services.EventService;
@@ -24,17 +26,34 @@
 
         private readonly IApplicationServices Services;
 
+        // Seconds the tip stays up by itself; zero or less means it waits for the player.
+        private readonly float autoHideDelay;
+
+        // Null when no delay was requested.
+        private readonly TipAutoHideTimer autoHideTimer;
+
         private GarageTipPanelState state;
 
-        public GarageTipPanel(IApplicationServices services) : base(services.AudioService)
+        public GarageTipPanel(IApplicationServices services, float autoHideDelay = 0f) : base(services.AudioService)
         {
             Services = services;
+            this.autoHideDelay = autoHideDelay;
             go = Services.PoolService.GetObject("GarageTipRect");
             go.transform.SetParent(Services.LayerService.GetPopupCanvas(), false);
             // A pooled object may already carry an FxComponent, so that one is reused instead of
             // adding a second.
             IFxComponent c = go.GetComponent<FxComponent>() ?? go.AddComponent<FxComponent>();
             c.SetCompletedCallback("BoosterLockTipShowOut", OnTipHidden);
+            if (autoHideDelay > 0f)
+            {
+                // The pooled object may still carry the timer of an earlier panel.
+                autoHideTimer = go.GetComponent<TipAutoHideTimer>();
+                if (autoHideTimer == null)
+                {
+                    autoHideTimer = go.AddComponent<TipAutoHideTimer>();
+                }
+                autoHideTimer.Stop();
+            }
             addOnClickEvent("Tip", Hide);
             Services.EventService.AddListener<PlayerInputEvent>(OnPlayerInput);
             Services.EventService.AddListener<PopupChangeEvent>(OnPopupChange);
@@ -62,6 +81,8 @@
             RemoveListeners();
             Services.EventService.RemoveListener<PlayerInputEvent>(OnPlayerInput);
             Services.EventService.RemoveListener<PopupChangeEvent>(OnPopupChange);
+            // The timer stays on the pooled object, so it must not keep calling this panel.
+            StopAutoHide();
             Services.PoolService.SetObject(go);
         }
 
@@ -73,6 +94,7 @@
             {
                 go.GetComponent<Animator>().SetTrigger(AnimationHashes.SHOW_OUT);
                 state = GarageTipPanelState.Hidding;
+                StopAutoHide();
             }
         }
 
@@ -82,6 +104,19 @@
             state = GarageTipPanelState.Shown;
             Services.AnalyticsService.DesignEvent("Tip", "Garage");
             go.SetActive(true);
+            // Every opening gets the full delay, whatever was left of the previous one.
+            if (autoHideTimer != null)
+            {
+                autoHideTimer.Restart(autoHideDelay, Hide);
+            }
+        }
+
+        void StopAutoHide()
+        {
+            if (autoHideTimer != null)
+            {
+                autoHideTimer.Stop();
+            }
         }
 
         private void OnTipHidden(GameObject obj)
@@ -103,5 +138,37 @@
                 Hide();
             }
         }
+
+        // Ticks on the popup object, because the panel itself is not a component. It is enabled
+        // only while a countdown is running.
+        private sealed class TipAutoHideTimer : MonoBehaviour
+        {
+            private float remaining;
+            private Action onElapsed;
+
+            public void Restart(float seconds, Action callback)
+            {
+                remaining = seconds;
+                onElapsed = callback;
+                enabled = true;
+            }
+
+            public void Stop()
+            {
+                enabled = false;
+                onElapsed = null;
+            }
+
+            private void Update()
+            {
+                remaining -= Time.deltaTime;
+                if (remaining <= 0f)
+                {
+                    Action callback = onElapsed;
+                    Stop();
+                    callback();
+                }
+            }
+        }
     }
 }
